Reading a result set into a list of entities repeats work on every row that cannot change between rows. ConvertToList re-reads the column attributes of every property and looks each column up by name for each row, and ConvertSomeToList compares column names against property names for each row. Long lists pay for this in full. Matching columns to properties should cost the same however many rows follow. Entities, empty-result behaviour and conversion failures must stay as they are; only a result with both a missing column and an unconvertible value may report the missing column first.

The expensive part of turning a reader into entities here is not reading the values but deciding, again and again, which value goes where. In ConvertToList the loop over GetInfo(typeof(EType)).Properties sits inside while (reader.Read()), so every row calls GetCustomAttributes for every property, builds prefix + p.Property.Name, and asks the reader for a column by that string. None of those answers depends on the row.

GetCustomAttributes is the worst of the three. It is a reflection call that returns a freshly allocated array on each use, and the code only looks at its Length. Take an entity with 8 marked properties and a result of 500 rows: the present loop makes 4000 attribute lookups, 4000 string concatenations and 4000 reads by name. Eight of each are enough to learn everything those calls can say.

ConvertSomeToList has the same flaw in another shape. For each row it walks reader.FieldCount columns, fetches each name, and scans the properties until prefix + p.Property.Name equals colName. With 10 columns and 8 properties that is up to 80 concatenations and comparisons per row, so up to 40,000 over 500 rows. A column that matches no property is the costliest case, because the scan runs to the end before giving up.

This matters because callers use these methods for whole lists: tags, image types, user types and visitor records all come back through ConvertToList. The visitor records are probably the set most likely to grow, since that kind of table gains rows with traffic. I have no measurements, so my argument rests on the call counts, which follow directly from the loops.

The remedy is to split matching from filling. On the first row I work out a list of pairs, each holding a column position and the property it feeds, and every row then only walks that list, reads by position, converts and sets. In the 500-row example the attribute checks and name lookups drop to 8 each, and the ConvertSomeToList scan happens once, at no more than 80 comparisons. The 500 rounds of reading, converting and setting remain, as they must.

The two families of methods need two matching rules, and I keep them separate on purpose. ConvertToEntity and ConvertToList start from the properties, demand a ColumnAttribute and expect every such column to exist. The ConvertSome pair starts from the columns, ignores the attribute and skips whatever has no partner. Merging them behind a switch would blur a difference that callers choose by method name, so BindByAttribute and BindByColumn each state one rule, while FillEntity is common to both.

The single-entity methods gain little speed, since they read at most one row. I still route them through the same matching, because otherwise each rule would exist in two versions, one for a lone entity and one for a list, and the two could drift apart. The outcome for one row is the same: the matched properties receive converted values and the rest keep what the constructor gave them.

Timing of the matching matters for empty results. At present a reader with no rows never touches a column name, so even a query lacking a mapped column gives an empty list. If I matched before the loop, that same query would start to fail. The bindings therefore start as null and are built inside the loop once a row has been read. With zero rows nothing is resolved and the list is empty, as now.

Building them after CreateInstance also lets ConvertSomeToList keep using entity.GetType() rather than the type argument. It does mean the first row's runtime type decides for all rows. The factory probably returns the same type for a given EType every time, so this should be harmless, but it is the one assumption worth checking in EntityFactory. ConvertToList already uses typeof(EType), and I leave that alone.

Errors need some care. A missing column in ConvertToList surfaces today when the string indexer is reached; afterwards it surfaces through GetOrdinal or through reading the position it returned. The driver's string indexer is probably just those two steps, so the failure should be the same kind, though that deserves a check. The order can differ in one corner: if an earlier property holds unconvertible text and a later column is missing, the conversion error comes first today, and the missing column may come first afterwards. Both cases still fail, and no list is returned.

Duplicate column names are another corner in the ConvertSome methods. If a query yields two columns called Name, both match the Name property today and the later one wins, because the columns are visited in order. BindByColumn adds one binding per matching column in that same order, so the property is set twice and the later value stays. The break after the first matching property is kept as well, so one column never feeds two properties.

With matching gone from the row loop, ConvertValue is the next cost per value. It sends everything except DBNull through Convert.ChangeType, even when the value already has the wanted type, as text columns for string properties do. A string "news" for a string property comes back unchanged after that detour; now it is returned directly. An Int64 5 for an int property still has a different type, so it goes to Convert.ChangeType and becomes the Int32 5. DBNull still becomes null, and a plain null skips the shortcut and behaves as before. A nullable property type never equals the runtime type of a boxed value, so that case also keeps its present result.

I considered a static cache of bindings per entity type and rejected it. Column positions belong to a particular query, so the key would need the column set and prefix as well as the type, and shared state would raise questions of locking and lifetime. Only the attribute check could be cached safely by type, and with one pass per reader that saving is small. A list that lives as long as the method call does the job without any of this.

Tests should pin down behaviour and cost separately. For behaviour: several rows with columns in a shuffled order, a prefix such as "u_", a DBNull in the second row only, an extra column for the ConvertSome pair, duplicate column names, and an empty result that lacks a mapped column. For cost, a small fake IDataReader that counts GetName and GetOrdinal calls can show that the counts are equal for 1 row and for 100 rows, which guards the property I care about without depending on a clock.

@@ -324,17 +324,9 @@
             if (reader.Read()) {
                 entity = EntityFactory.CreateInstance<EType>();
 
-                // Only properties marked with ColumnAttribute are filled, each from the column
-                // named prefix plus property name. With prefix "u_", property Name reads column
-                // u_Name, so the result must contain a column for every mapped property.
-                foreach (FastPropertyInfo p in GetInfo(entity.GetType()).Properties) {
-                    if (p.Property.GetCustomAttributes(typeof(ColumnAttribute), false).Length > 0) {
-                        // ConvertValue turns DBNull into null and otherwise calls
-                        // Convert.ChangeType, for example turning a SQLite Int64 value into Int32
-                        // for an int property.
-                        p.Set(entity, ConvertValue(p.Property.PropertyType, reader[prefix + p.Property.Name]));
-                    }
-                }
+                // Only properties marked with ColumnAttribute are filled, so the result must
+                // contain a column for every mapped property.
+                FillEntity(entity, reader, BindByAttribute(reader, entity.GetType(), prefix));
             }
 
             return entity;
@@ -347,15 +339,15 @@
         public IList<EType> ConvertToList<EType>(IDataReader reader, string prefix) {
             // Each row gets a fresh entity; zero rows give an empty list, never null.
             IList<EType> entities = new List<EType>();
+            // Resolved on the first row only, so an empty result never looks up a column.
+            List<ColumnBinding> bindings = null;
 
             while (reader.Read()) {
                 EType entity = EntityFactory.CreateInstance<EType>();
 
                 //循环设置属性值
-                foreach (FastPropertyInfo p in GetInfo(typeof(EType)).Properties) {
-                    if (p.Property.GetCustomAttributes(typeof(ColumnAttribute), false).Length > 0)
-                        p.Set(entity, ConvertValue(p.Property.PropertyType, reader[prefix + p.Property.Name]));
-                }
+                if (bindings == null) bindings = BindByAttribute(reader, typeof(EType), prefix);
+                FillEntity(entity, reader, bindings);
 
                 entities.Add(entity);
             }
@@ -399,23 +391,9 @@
             if (reader.Read()) {
                 entity = EntityFactory.CreateInstance<EType>();
 
-                // Walks the reader's columns instead of the entity's properties, so columns
-                // without a matching property are ignored and properties without a column keep
-                // their constructed values.
-                for (int i = 0; i < reader.FieldCount; i++) {
-                    string colName = reader.GetName(i);
-
-                    foreach (FastPropertyInfo p in GetInfo(entity.GetType()).Properties) {
-                        // Matching is exact, case-sensitive string equality on prefix plus
-                        // property name. Unlike ConvertToEntity, no ColumnAttribute is required,
-                        // so any property with a matching name is set; break stops at the first
-                        // match.
-                        if (prefix + p.Property.Name == colName) {
-                            p.Set(entity, ConvertValue(p.Property.PropertyType, reader[i]));
-                            break;
-                        }
-                    }
-                }
+                // Columns without a matching property are ignored and properties without a column
+                // keep their constructed values.
+                FillEntity(entity, reader, BindByColumn(reader, entity.GetType(), prefix));
             }
 
             return entity;
@@ -431,22 +409,15 @@
         /// <param name="prefix">字段前缀</param>
         public IList<EType> ConvertSomeToList<EType>(IDataReader reader, string prefix) {
             IList<EType> entities = new List<EType>();
+            List<ColumnBinding> bindings = null;
 
             while (reader.Read()) {
                 EType entity = EntityFactory.CreateInstance<EType>();
 
-                // Same column-driven matching as ConvertSomeToEntity, repeated for each row,
-                // costing columns × properties comparisons per row.
-                for (int i = 0; i < reader.FieldCount; i++) {
-                    string colName = reader.GetName(i);
-
-                    foreach (FastPropertyInfo p in GetInfo(entity.GetType()).Properties) {
-                        if (prefix + p.Property.Name == colName) {
-                            p.Set(entity, ConvertValue(p.Property.PropertyType, reader[i]));
-                            break;
-                        }
-                    }
-                }
+                // Same column-driven matching as ConvertSomeToEntity, done once on the first row
+                // and reused for the rest.
+                if (bindings == null) bindings = BindByColumn(reader, entity.GetType(), prefix);
+                FillEntity(entity, reader, bindings);
 
                 entities.Add(entity);
             }
@@ -497,6 +468,59 @@
         }
         #endregion
 
+        #region 列绑定
+        /// <summary>
+        /// 读取器列序号与实体属性的对应关系
+        /// </summary>
+        private struct ColumnBinding {
+            public int Ordinal;
+            public FastPropertyInfo Target;
+        }
+        /// <summary>
+        /// 按ColumnAttribute标记的属性绑定列
+        /// </summary>
+        private List<ColumnBinding> BindByAttribute(IDataReader reader, Type type, string prefix) {
+            List<ColumnBinding> bindings = new List<ColumnBinding>();
+
+            // With prefix "u_", property Name is bound to column u_Name.
+            foreach (FastPropertyInfo p in GetInfo(type).Properties) {
+                if (p.Property.GetCustomAttributes(typeof(ColumnAttribute), false).Length > 0)
+                    bindings.Add(new ColumnBinding { Ordinal = reader.GetOrdinal(prefix + p.Property.Name), Target = p });
+            }
+
+            return bindings;
+        }
+        /// <summary>
+        /// 按读取器的列绑定同名属性
+        /// </summary>
+        private List<ColumnBinding> BindByColumn(IDataReader reader, Type type, string prefix) {
+            List<ColumnBinding> bindings = new List<ColumnBinding>();
+
+            for (int i = 0; i < reader.FieldCount; i++) {
+                string colName = reader.GetName(i);
+
+                foreach (FastPropertyInfo p in GetInfo(type).Properties) {
+                    // Exact, case-sensitive match; no ColumnAttribute is required here, and break
+                    // stops at the first matching property.
+                    if (prefix + p.Property.Name == colName) {
+                        bindings.Add(new ColumnBinding { Ordinal = i, Target = p });
+                        break;
+                    }
+                }
+            }
+
+            return bindings;
+        }
+        /// <summary>
+        /// 用读取器当前行填充实体
+        /// </summary>
+        private void FillEntity<EType>(EType entity, IDataReader reader, List<ColumnBinding> bindings) {
+            foreach (ColumnBinding b in bindings) {
+                b.Target.Set(entity, ConvertValue(b.Target.Property.PropertyType, reader[b.Ordinal]));
+            }
+        }
+        #endregion
+
         #region 字段转化
         /// <summary>
         /// 转化数据类型
@@ -585,10 +609,11 @@
         /// 转化值
         /// </summary>
         private object ConvertValue(Type type, object value) {
-            // DBNull becomes null. Anything else goes through Convert.ChangeType, which throws
-            // when the value cannot be converted, for example text that is not a number going into
-            // an int property.
+            // DBNull becomes null, and a value already of the wanted type is returned as it is.
+            // Anything else goes through Convert.ChangeType, which throws when the value cannot be
+            // converted, for example text that is not a number going into an int property.
             if (value == System.DBNull.Value) return null;
+            else if (value != null && value.GetType() == type) return value;
             else return Convert.ChangeType(value, type);
         }
         /// <summary>
